The anime search ignores what the caller asks for. `count` has no effect, so a request for 10 entries gets the whole page. The part of `startIndex` that falls inside a page is also thrown away: asking for entry 45 returns the page that begins at entry 40. The search also fetches the individual page of every entry on the results page, even entries that end up unused. It should return the requested window, from `startIndex` and at most `count` entries. It should read further pages when the window runs past one page, and fetch per-entry pages only for entries it returns.

Today `SearchVideos` turns `startIndex` into a page number with `(startIndex / 20) + 1` and fetches exactly one page, because `loopNumber` is fixed at 1. It hands that page's HTML to `ParsePageData` and copies the results into `ret.Results`, stopping at 40. The `count` parameter is never read. The remainder `startIndex % 20` is also never read, so the position inside the page is lost.

Take the call the test suite makes: `SearchType.Type_All`, "cats", `startIndex` 0, `count` 10. Under the present lines it reads page 1 and returns every entry `ParsePageData` produced, up to 20 if the page is full. That is double what was asked. The cap of 40 can never bite here, because one page cannot fill it.

A second example shows the offset problem. With `startIndex` 45 and `count` 10, the present code fetches page 45/20+1 = 3 and returns that page from its first entry, which is entry 40. The caller asked for entries 45 to 54 and receives 40 to 59. A pager built on top of this would repeat entries 40 to 44 and overrun its page size.

The waste goes further than the returned list. Inside the item loop, `ParsePageData` creates an `HttpHelper` for every item block and fetches `linkUrl`, only to read the og:image thumbnail. It does this before deciding whether the item survives the link and title check. So a full page costs one search request plus one request per block. That happens regardless of how many entries the caller wanted, and regardless of whether the block was malformed.

The fix has three parts. First, `SearchVideos` computes how many entries are wanted. It also computes both the page to start on and how many entries to skip on that page. Second, it keeps fetching consecutive pages until enough entries are collected or the listing runs out. Third, the thumbnail lookup moves out of `ParsePageData` into a small private helper. `SearchVideos` calls that helper only for entries it actually adds to the result. `ParsePageData` then becomes a pure parser of the search page. Per-entry requests then track the size of the returned window instead of the size of the page.

An obvious smaller alternative is to keep one page and trim its results by `skip` and `count`. That breaks whenever the window straddles a page boundary. With `startIndex` 15 and `count` 10, only five entries are left on page 1, and the other five are on page 2. The existing `loopNumber` variable already suggests a multi-page loop, so I give it a real bound instead of the constant 1. The bound is enough pages to cover `skip + wanted` entries at 20 per page, plus one spare page. The spare covers pages that yield fewer usable entries because some blocks lacked a link or title. The loop condition also checks `ret.Results.Count < wanted`, so it ends as soon as the window is filled.

I also considered keeping the thumbnail fetch where it is and passing a limit into `ParsePageData`. That would tangle paging into the parser, and the parser would still not know which leading entries are being skipped. Fetching the thumbnail at the moment an entry is accepted is simpler. It also lets the parser's drop condition stop paying for pages of items it throws away.

For the count, I keep 40 as the ceiling the old code enforced and give it a named constant next to the page size of 20. A positive `count` is clamped to that ceiling. A `count` of zero or less cannot mean "no results" in any useful way, so it falls back to the ceiling and returns as many as allowed. A negative `startIndex` is treated as 0, so the division and remainder do not produce page 0 or a negative skip.

Skipping applies only to the first page read. The offset is a position within that page. If that page yields fewer usable entries than the skip, the next page still begins at its own first entry, so `skip` is reset to 0 after each page. An empty response or a page that parses to no entries ends the loop, since it means the listing is exhausted. Previously a blank page simply added nothing, and with a single page that was the same outcome. One consequence is that a page whose blocks are all malformed stops the search early. That seems acceptable, because the alternative is fetching pages blindly up to the bound.

Exception handling keeps its shape. The `try`/`catch` in `SearchVideos` still swallows everything, and its comment still holds: the caller gets whatever was added before the throw. That now includes entries from earlier pages and earlier thumbnail lookups. A thumbnail fetch that throws is now raised from `SearchVideos` rather than from inside the parser. Before, it discarded the whole page's list; now it only stops the remaining entries. The helper runs only for entries that passed the link check, so it never builds a `ResourceLocation` from an empty link.

Worked through with the new lines, the test call gives `wanted` 10, `page` 1, `skip` 0 and `loopNumber` (0+10+19)/20+1 = 2. The loop reads page 1, takes its first 10 entries, and fetches 10 thumbnails. It then stops because the count is reached, without requesting page 2. The `startIndex` 45, `count` 10 call gives `page` 3, `skip` 5 and `loopNumber` 2, and returns entries 45 to 54 from page 3. With `startIndex` 15 and `count` 10, `loopNumber` is (15+10+19)/20+1 = 3. The first page contributes entries 15 to 19 and the second contributes 20 to 24.

Several comments must follow the code. The header comment says `ParsePageData` fetches each block's own page; it needs to say `SearchVideos` does that for returned entries. The summary on `SearchVideos` should state the window semantics and the ceiling. The offset comment gains the skip arithmetic. The comment on the dropped items no longer says their page was fetched. The per-request cost comment moves to the helper. The `SearchResult searchResult` temporary goes away, because the page results are kept in a plain list.

A test should pin down that the "cats" call returns at most 10 entries. Against a stubbed page of 20 entries, it should show that `startIndex` 45 returns entries starting at the sixth block of page 3. It should show that a window crossing a page boundary draws from two pages. It should also show that only returned entries trigger per-entry page requests. A case with `count` 0 should return at most 40.

@@ -2,8 +2,9 @@
  * Searches an anime episode site by scraping its HTML search page and returns each episode entry
  * as a MovieInfo. SearchVideos builds the paged search URL, fetches it with HttpHelper and passes
  * the HTML to ParsePageData. ParsePageData cuts the page into blocks at each episode-list div and
- * reads a title and link from each block. It then fetches that block's own page to read its
- * og:image thumbnail. Only Type_All searches do any work; other types get an empty result.
+ * reads a title and link from each block. For each entry that falls inside the requested window,
+ * SearchVideos then fetches the entry's own page to read its og:image thumbnail. Only Type_All
+ * searches do any work; other types get an empty result.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 
         // http://www.animefushigi.com/page/2/?s=naruto
         private static string SEARCH_URL_TEMPLATE = "http://www.animefushigi.com/page/{1}?s={0}";
+
+        // Number of entries the site lists on one search page.
+        private const int RESULTS_PER_PAGE = 20;
+
+        // Upper bound on the entries returned by one call, whatever count asks for.
+        private const int MAX_RESULTS = 40;
         #endregion
 
         #region Properties
@@ -34,7 +41,9 @@
 
         #region Public Methods
         /// <summary>
-        /// The returned SearchResult always carries a non-null Results list, even when the type is
+        /// Returns at most count entries (never more than MAX_RESULTS; a non-positive count asks for
+        /// MAX_RESULTS), starting at the entry numbered startIndex in the site's listing. The
+        /// returned SearchResult always carries a non-null Results list, even when the type is
         /// not Type_All or the request fails.
         /// </summary>
         public SearchResult SearchVideos(SearchType type, string criterion, int startIndex, int count)
@@ -44,38 +53,60 @@
 
             if (type == SearchType.Type_All)
             {
+                if (startIndex < 0)
+                    startIndex = 0;
+
+                // A non-positive count asks for as many entries as one call may return.
+                int wanted = (count <= 0) ? MAX_RESULTS : Math.Min(count, MAX_RESULTS);
+
                 HttpHelper helper = new HttpHelper();
                 // Any exception from the fetch or the parse is swallowed, so the caller gets
                 // whatever movies were added before it was thrown.
                 try
                 {
-                    // loopNumber bounds how many consecutive pages are fetched in one call; at 1,
-                    // a single page is read.
-                    int loopNumber = 1;
+                    // Turns the caller's offset into a page number and a position on that page,
+                    // counting RESULTS_PER_PAGE results per page: startIndex 0 gives page 1 from its
+                    // first entry and startIndex 45 gives page 45/20+1 = 3, skipping 45%20 = 5.
+                    int page = (startIndex / RESULTS_PER_PAGE) + 1; //First page
+                    int skip = startIndex % RESULTS_PER_PAGE;
 
-                    // Turns the caller's offset into a page number, counting 20 results per page:
-                    // startIndex 0 gives page 1 and startIndex 45 gives 45/20+1 = 3.
-                    int page = (startIndex / 20) + 1; //First page
-                    for (int i = 0; i < loopNumber; i++)
+                    // loopNumber bounds how many consecutive pages are fetched in one call: enough
+                    // to cover the skipped and the wanted entries, plus one spare page for pages
+                    // that yield fewer usable entries.
+                    int loopNumber = (skip + wanted + RESULTS_PER_PAGE - 1) / RESULTS_PER_PAGE + 1;
+                    for (int i = 0; i < loopNumber && ret.Results.Count < wanted; i++)
                     {
-
-                        SearchResult searchResult = new SearchResult();
                         string htmlData = helper.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, HttpUtility.UrlEncode(criterion), page)), 35000, Core.Helpers.USERAGENTS.Default, false);
 
                         page++;
-                        if (!String.IsNullOrWhiteSpace(htmlData))
+                        // An empty page or one without entries means the listing has run out.
+                        if (String.IsNullOrWhiteSpace(htmlData))
+                            break;
+
+                        IList<MovieInfo> pageResults = ParsePageData(htmlData);
+                        if (pageResults.Count == 0)
+                            break;
+
+                        foreach (MovieInfo movie in pageResults)
                         {
-                            searchResult.Results = ParsePageData(htmlData);
-                            foreach (MovieInfo movie in searchResult.Results)
+                            // Entries before startIndex exist only on the first page read.
+                            if (skip > 0)
                             {
-                                // Stops adding once 40 movies are collected; the break leaves only
-                                // the inner foreach.
-                                if (ret.Results.Count >= 40)
-                                    break;
+                                skip--;
+                                continue;
+                            }
 
-                                ret.Results.Add(movie);
-                            }
+                            // Stops adding once the wanted number is collected; the break leaves
+                            // only the inner foreach, and the loop condition ends the outer one.
+                            if (ret.Results.Count >= wanted)
+                                break;
+
+                            LoadThumbnail(movie);
+                            ret.Results.Add(movie);
                         }
+
+                        // The next page starts at its own first entry.
+                        skip = 0;
                     }
                 }
                 catch
@@ -125,21 +156,8 @@
                 }
 
 
-                // Each item costs one more HTTP request for its own page, so parsing N items makes
-                // N further requests after the search page.
-                HttpHelper helper = new HttpHelper();
-                string itemPageContent = helper.GetData(new Models.ResourceLocation(linkUrl), 35000, Core.Helpers.USERAGENTS.Default, false);
-
-                string thumbnailUrl = StringHelper.JustAfter(StringHelper.JustAfter(itemPageContent, "meta property"), "og:image\" content=\"", "\"");
-                if (!String.IsNullOrWhiteSpace(thumbnailUrl))
-                {
-                    movie.ThumnailUrl = HttpUtility.HtmlDecode(thumbnailUrl);
-                }
-
-
-
-                // Items lacking a link or a title are dropped, although their page has already
-                // been fetched.
+                // Items lacking a link or a title are dropped; the thumbnail is read later, only
+                // for the entries that SearchVideos returns.
                 if (!string.IsNullOrWhiteSpace(movie.LinkUrl) && !string.IsNullOrWhiteSpace(movie.VideoName))
                 {
                     list.Add(movie);
@@ -152,6 +170,20 @@
 
             return list;
         }
+
+        private void LoadThumbnail(MovieInfo movie)
+        {
+            // Each returned item costs one more HTTP request for its own page, so returning N
+            // items makes N further requests after the search pages.
+            HttpHelper helper = new HttpHelper();
+            string itemPageContent = helper.GetData(new Models.ResourceLocation(movie.LinkUrl), 35000, Core.Helpers.USERAGENTS.Default, false);
+
+            string thumbnailUrl = StringHelper.JustAfter(StringHelper.JustAfter(itemPageContent, "meta property"), "og:image\" content=\"", "\"");
+            if (!String.IsNullOrWhiteSpace(thumbnailUrl))
+            {
+                movie.ThumnailUrl = HttpUtility.HtmlDecode(thumbnailUrl);
+            }
+        }
         #endregion
         #endregion
     }
